When projects are on and audit is required, the "C" query answers with every project in the system, whoever is printing. The "V" step then refuses a job whose named project does not have that user as a member, so people are offered choices that can only fail. A print client should be able to add OwnProjects=Y to a "C" query and get back only the projects the named user belongs to, in the same P[...] format, with P[] when there are none. Queries without that value must get exactly the answers they get today.

The "C" branch builds its project list by walking everything ProjectBLL.GetProjects() returns and appending each name with a trailing comma. The user name plays no part in that. Later, when a job names a project, the "V" branch looks up the project's members with GetUserByProjectID and refuses the job if no member has the user's UserID. So the two halves of the conversation disagree: the first offers projects that the second is bound to turn down. The person at the workstation only learns this after picking one.

The information needed to narrow the list is already at hand. The "C" query requires a UserName, and the membership test used by "V" works on a project's ID and a user's ID. Asking the same question earlier, for each project, gives a list that agrees with what will be accepted later. I want the comparison to be the same one, UserID against UserID, so that a project offered by the narrowed list is one that passes the membership check, as long as membership does not change in between.

I make this something the client asks for rather than the new default. Deployed clients probably show the whole list and may lean on that, for instance to let someone see that a project exists before asking to join it. Changing their answer silently would be a surprise. An optional OwnProjects value, compared with "Y" like the IsClientAudit flags in the same branch, leaves every present request alone. Anything other than exactly "Y", including a lower-case "y" or an absent parameter, means the full list.

The present code also builds the list before it knows whether it will be sent. With projects on, GetProjects() runs even when neither the printer nor the user turns out to need audit. That is tolerable for a single call, but the narrowed list needs a membership lookup per project, and paying that on a request that ends in "N" would be wasteful. So I want the list built only at the point where audit is known to be required.

That point occurs twice, once for a flagged printer and once for a flagged user or group, and both places hold the same choice between the project list and "Y". Rather than thread the new option through two copies, I move the choice into one private method that returns the text to write, and both places write its result and end the response. The method returns "Y" when projects are off, before touching any project or user, so OwnProjects=Y has no effect on such an installation.

Take projects A and B, a printer flagged for client audit, projects on, and a user who is a member of B only. Under the present lines the answer is "P[A,B,]" whatever else the query holds. Under the new lines the same query still gives "P[A,B,]", and with OwnProjects=Y it gives "P[B,]". The trailing comma stays, because clients parse that shape already. With projects off, both forms of the query give "Y", as they do now.

The awkward case is a flagged printer with a user name that matches nobody. The printer check comes before the user lookup, so today such a request still gets the full list, and it must keep doing so without the option. With the option, an unknown user belongs to no project, so the filter leaves nothing and the answer is "P[]". I prefer that to falling back to the full list, which would bring back the choices the client asked not to see. A known user with no memberships gets the same "P[]". How a given client presents an empty list still has to be checked on the client side.

The comment on the printer check says a flagged printer answers without any user lookup. That stops being true once the list can depend on the user, so it has to be qualified. For a flagged user the narrowed answer looks the user up a second time inside the method. I accept that single extra call, since it keeps the method dependent on nothing but the name and lets the printer path use it in the same way.

The cost to watch is one GetUserByProjectID call per project when the option is used. For a modest number of projects that is probably fine, and only clients that opt in pay for it. A single query for a user's projects would be neater, but it belongs in the business layer, and I would rather not widen this change for it.

Tests should pin the compatible side first: without the parameter, the full list in its present order, "Y" with projects off, and "N" when nothing is flagged. Then, with OwnProjects=Y, a user in some projects, a user in none, and an unknown user at a flagged printer. Both the printer route and the user or group route deserve a case, since each reaches the answer separately. A last useful check takes each name from a narrowed list and confirms that the membership test in "V" accepts it for that user.

@@ -5,6 +5,7 @@
  * Each branch writes one short token such as "Y", "N", a project list, "OK", "Wait" or "Error" and
  * ends the response. Any other Type value writes nothing. The request is logged first, with its
  * password masked by GetLogPathAndQuery.
+ * A "C" query may add OwnProjects=Y to be offered only the projects its user is a member of.
  */
 using System;
 using System.Text;
@@ -40,6 +41,8 @@
                 var serverName = Request.QueryString["ServerName"];
                 var printerName = Request.QueryString["PrinterName"];
                 var userName = Request.QueryString["UserName"];
+                // Optional; clients that do not send it are offered every project.
+                var ownProjectsOnly = Request.QueryString["OwnProjects"] == "Y";
                 if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(printerName)
                     || string.IsNullOrEmpty(userName))
                 {
@@ -49,30 +52,13 @@
                     Response.End();
                 }
 
-                // Each project name is followed by a comma, so projects A and B give "P[A,B,]",
-                // and no projects, or projects disabled, give "P[]".
-                var projectList = new StringBuilder("P[");
-                if (enableProject)
-                {
-                    ProjectBLL.GetProjects().ForEach(q => projectList.Append(q.ProjectName).Append(","));
-                }
-                projectList.Append("]");
-
                 var printerEntity = PrintersBLL.GetPrinterByPrinterName(printerName);
                 // The printer flag is checked before the user, so a flagged printer answers
-                // without any user lookup.
+                // without any user lookup, unless the list is narrowed to the user's projects.
                 if (printerEntity != null && printerEntity.IsClientAudit == "Y")
                 {
-                    if (enableProject)
-                    {
-                        Response.Write(projectList.ToString());
-                        Response.End();
-                    }
-                    else
-                    {
-                        Response.Write("Y");
-                        Response.End();
-                    }
+                    Response.Write(GetAuditAnswer(enableProject, userName, ownProjectsOnly));
+                    Response.End();
                 }
 
                 //Respons "Y" or Project List
@@ -83,16 +69,8 @@
                     var groupEntity = GroupsBLL.GetGroupByID(userEntity.GroupID);
                     if (userEntity.IsClientAudit == "Y" || groupEntity.IsClientAudit == "Y")
                     {
-                        if (enableProject)
-                        {
-                            Response.Write(projectList.ToString());
-                            Response.End();
-                        }
-                        else
-                        {
-                            Response.Write("Y");
-                            Response.End();
-                        }
+                        Response.Write(GetAuditAnswer(enableProject, userName, ownProjectsOnly));
+                        Response.End();
                     }
                 }
 
@@ -146,7 +124,7 @@
                 {
                     project = ProjectBLL.GetProjectByName(projectName);
                     // The user must be one of the named project's members, otherwise the job is
-                    // refused.
+                    // refused. OwnProjects=Y applies the same rule to the list in the C branch.
                     var users = ProjectBLL.GetUserByProjectID(project.ProjectID);
                     if (users.Where(q => q.UserID == user.UserID).Count() == 0)
                     {
@@ -219,6 +197,32 @@
                 Response.Write("OK");
                 Response.End();
             }
+        }
+
+        /// <summary>
+        /// Builds the answer for a printer or user that needs client-side audit: "Y" when projects
+        /// are off, otherwise the project list. Each project name is followed by a comma, so
+        /// projects A and B give "P[A,B,]", and no project to offer gives "P[]".
+        /// </summary>
+        private static string GetAuditAnswer(bool enableProject, string userName, bool ownProjectsOnly)
+        {
+            if (!enableProject)
+            {
+                return "Y";
+            }
+
+            var projects = ProjectBLL.GetProjects();
+            if (ownProjectsOnly)
+            {
+                // An unknown user is a member of no project, so the list comes out empty.
+                var user = UsersBLL.GetUserByName(userName);
+                projects = projects.Where(p => user != null
+                    && ProjectBLL.GetUserByProjectID(p.ProjectID).Any(q => q.UserID == user.UserID)).ToList();
+            }
+
+            var projectList = new StringBuilder("P[");
+            projects.ForEach(q => projectList.Append(q.ProjectName).Append(","));
+            return projectList.Append("]").ToString();
         }
 
         /// <summary>
